Leaving a steel obstacle is silent, although steel exit sounds can be assigned just as building ones can. Play one when the player comes out of steel, so the contact ends audibly. Steel entered without a counted hit, or with no exit sounds assigned, should stay silent.

CrashSoundOutro picks the exit sound by tag. For BuildingCollider it plays a random asset from crashSoundsBuildingOut, but its Steel case is an empty body followed by a break, and the summary above it says that only buildings are heard. The crashSoundsSteelOut list is nevertheless filled during race scene setup with a steel exit clip on the SFX channel, so the asset is prepared and this method never plays it.

The plain fix is to copy the building line into the Steel case. I prefer a small helper, because two situations need an answer first. One is a scene that has left the steel list empty, which has been harmless in this method so far. I do not want to rely on what Arrays.PickRandom does with an empty list, so I check Count and return. The other is steel entered while the traveller is invincible. That entry is probably skipped without a sound or a count, and a lone exit sound would then be odd.

For the second case I read _inTriggerAmount. This relies on the exit sound being chosen before the counter is lowered, which I record in the helper's comment because reordering would break it. The counter does not tell obstacles apart: if the player is still inside a counted building, an uncounted piece of steel will still sound on exit. Tracking each collider would cure that, but it is too much machinery for one sound.

With _inTriggerAmount at 1 and one asset in the list, a Steel exit plays nothing today and plays that asset afterwards. With the counter at 0, or with an empty list, it is silent both before and after. A test should pin down those three cases, and also that a BuildingCollider exit still draws from crashSoundsBuildingOut and a Missile exit stays silent. The summary on CrashSoundOutro has to change too, since its claim about buildings stops being true.

@@ -184,7 +184,21 @@
         #endregion
     }
     /// <summary>
-    /// Only building exits play an exit sound; every other tag is silent here.
+    /// Plays a steel exit sound. The counter is read before OnTriggerExit lowers it, so zero means
+    /// that no obstacle entry was counted, as when steel is entered while invincible, and the exit
+    /// stays as silent as the entry was. Without any steel exit sounds assigned it is silent too.
+    /// </summary>
+    void PlaySteelOutro() {
+        if (_inTriggerAmount <= 0 || crashSoundsSteelOut.Count == 0) {
+            return;
+        }
+
+        crashPlayer.PlayAsset(Arrays.PickRandom<AudioAsset>(crashSoundsSteelOut));
+    }
+
+    /// <summary>
+    /// Only building and steel exits play an exit sound; every other tag is silent here. Must be
+    /// called before the overlap counter is lowered, see PlaySteelOutro.
     /// </summary>
     void CrashSoundOutro(string tag) {
         #region SWITCH for sound
@@ -199,7 +213,7 @@
                 crashPlayer.PlayAsset(Arrays.PickRandom<AudioAsset>(crashSoundsBuildingOut));
                 break;
             case "Steel":
-                
+                PlaySteelOutro();
                 break;
             case "Missile":
                 break;
